Back in the configuration view only knows one step: from an edit page to its list page. From any list or single-value page it leaves the view at once, even when the user reached that page from another one. Back should retrace the pages the user visited, such as General after Filters, and leave the configuration view only when nothing is left to return to.

Today `Back` checks the type of `Content`. A `ChannelConfigPageVM`, `ConfigurationConfigPageVM` or `FilterConfigPageVM` goes to its list page. Anything else sends `MainViewChangeMessage.Main`. `OnContentChanged` only disposes a `ConfigurationConfigPageVM` it is leaving. Nothing records where the user came from. Take this path: start on the channels list, select Filters, then select General. One Back leaves the whole configuration view, although the user has passed through two other pages.

I want a small history of the reused pages the user has left. `OnContentChanged` is the single place every navigation goes through: Select commands, `Receive` and `Back` all assign `Content`. So it is the natural place to record the old page. Only reused pages go into the history. Edit pages come from the factories, and a configuration page is disposed on the way out, so returning to one would show a dead object. The type test `Back` already uses is repeated in an `IsEditPage` helper for `OnContentChanged`, while `Back` keeps its own checks.

A naive stack would ping-pong. When `Back` pops page A and assigns it, `OnContentChanged` would push the page just left, and the next Back would return to it. So `Back` sets a `_goingBack` flag around the assignment, and the old page is not recorded while that flag is set. The assignment sits in try/finally so the flag cannot stay stuck.

I also keep each page in the history at most once. Before a page is appended, any earlier copy is removed, so toggling between pages does not grow the list past the six reused pages. The new `Content` is also removed from the history, so the top entry is never the page already shown. That case would come up after an edit page returns to its list page.

Example under the new lines. Start on channels, select Filters, and the history becomes channels. A `ConfigPageChangeMessage` opens a filter edit page, and the history becomes channels, filters. Back from the edit page shows the filters list, which drops filters from the history. The next Back pops channels. The Back after that finds an empty history and sends `Main`, as today. The earlier path, channels then Filters then General, now takes three Backs to leave instead of one. Assigning the page that is already shown still does nothing, because the generated setter skips equal values and `OnContentChanged` does not run.

The edit-page branches of `Back` keep their targets, and the message sent when the history is empty is unchanged. The dispose call in `OnContentChanged` stays as it is. Tests should pin down the ordering above, that an edit page never ends up in the history, and that repeated selections do not make Back cycle. `List<T>` needs `System.Collections.Generic`, so that import comes with the change.

@@ -7,6 +7,7 @@
  */
 namespace TalneNex.Tortarex.ViewModels;
 
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -31,6 +32,12 @@
     private readonly OffsetsConfigPageVM _offsetsConfigPageVM;
 
     private readonly GainsConfigPageVM _gainsConfigPageVM;
+
+    // Reused pages left by the user, most recent last, each at most once; Back returns through them.
+    private readonly List<ViewModelBase> _history = new();
+
+    // Set while Back shows a page from _history, so the page it leaves is not recorded again.
+    private bool _goingBack;
 
     /// <summary>
     /// The page being shown; it starts at the channels list, and assigning a different page runs
@@ -70,22 +77,48 @@
 
     /// <summary>
     /// A configuration page is built anew for each edit, so the one left is disposed with its
-    /// subscriptions to the model; the list pages are kept.
+    /// subscriptions to the model; the list pages are kept and recorded so Back can return to them.
     /// </summary>
-    partial void OnContentChanged(ViewModelBase oldValue, ViewModelBase newValue) =>
+    partial void OnContentChanged(ViewModelBase oldValue, ViewModelBase newValue)
+    {
         (oldValue as ConfigurationConfigPageVM)?.Dispose();
+
+        _history.Remove(newValue);
+        if (!_goingBack && !IsEditPage(oldValue))
+        {
+            _history.Remove(oldValue);
+            _history.Add(oldValue);
+        }
+    }
+
+    private static bool IsEditPage(ViewModelBase page) =>
+        page is ChannelConfigPageVM or ConfigurationConfigPageVM or FilterConfigPageVM;
 
     [RelayCommand]
     private void Back()
     {
-        // Edit pages go back to their list page; on any other page Back leaves the configuration
-        // view by asking for the main view.
+        // Edit pages go back to their list page; other pages return to the page shown before them,
+        // and only when none is left does Back leave the configuration view for the main view.
         if (Content is ChannelConfigPageVM)
             Content = _channelsConfigPageVM;
         else if (Content is ConfigurationConfigPageVM)
             Content = _configurationsConfigPageVM;
         else if (Content is FilterConfigPageVM)
             Content = _filtersConfigPageVM;
+        else if (_history.Count > 0)
+        {
+            var previous = _history[^1];
+            _history.RemoveAt(_history.Count - 1);
+            _goingBack = true;
+            try
+            {
+                Content = previous;
+            }
+            finally
+            {
+                _goingBack = false;
+            }
+        }
         else
             _messenger.Send(MainViewChangeMessage.Main);
     }
